The price search dialog leaves no record of what it does. When a search finds nothing, fails or is slow, or when confirming appears to have no effect because no row is selected, nothing tells us which start options, filter or control were involved. Please have the dialog write diagnostics to the standard .NET trace output when it opens, searches and confirms, including how long the grid refresh call took and any exception it raised. Text that users type into the filter should appear only by its length. The dialog's behaviour, including exceptions that reach callers, must stay as it is.

The dialog has three moments where it makes a decision, and all of them are silent today. On opening it reads a page parameter called flag and preselects the first state entry only when that is 1. On searching it hands the query to the grid pager. On confirming it either returns early or stores the selected row and closes. None of these leaves any evidence behind, so a question about what happened can only be answered by reproducing it under a debugger.

The early return in doOK is the clearest case. When SelectedRowData is null the method simply returns, and from the outside that looks the same as a click that never reached the handler. The form wires doOK to both a row double click on the grid and the click of btnConfirm, so there are two routes into that silent branch. I want the trace to say that the handler ran, that no row was selected, and which type of control raised the event.

The search has a different gap. Refresh is called with the finished query and nothing notes what the query held, whether the call came back, or how long it took. An empty grid could come from a leftover state value, from a branch id the user did not notice, or from data that really is absent. With the filter in the trace, the first two can be ruled in or out at once.

I use Trace from System.Diagnostics, because it belongs to the standard library and needs no logger that this class would first have to obtain. Lines carry the category SearchPriceBaseData, so they can be picked out of an output shared with other screens. Message boxes would change what the user experiences, which is not wanted here. Debug would be compiled out of ordinary release builds, which is where such questions tend to come up; Trace does depend on the TRACE symbol, which is normally defined for release too, but that still has to be checked in the build settings.

The description of the filter is built from the query object itself and not by reading the controls a second time. That way the trace shows what is really passed to the pager, even if someone later changes how a field is turned into a parameter. For cid, stypeid and state the value is given in full, in quotes, because those are what one needs to compare with the data. For priceusercode, pricefullname, explain and comment only the length is given, since that is enough to tell whether a condition was active and keeps typed text out of a log.

Take a query with priceusercode "A1", an empty pricefullname, cid 3, a null stypeid, state 1, an empty explain and a null comment. Under the present lines Refresh receives it and nothing is written. Under the new lines the message is "search: priceusercode 2 chars, pricefullname 0 chars, cid='3', stypeid=null, state='1', explain 0 chars, comment null", and Refresh then receives the same object. Null and empty stay distinguishable, which matters because a query may treat them differently.

Around Refresh I add a stopwatch and a catch that records the elapsed time, the exception type and its message, and then rethrows with a bare throw. The exception therefore travels on to whatever handles it now, with its type and message untouched. Swallowing it or wrapping it would alter behaviour for the sake of a log line. The measured time covers the call only; if the pager loads its data after returning, the figure will not include that, and I say so in a comment so that nobody reads a small number as proof of a fast query.

For doOK, the second example is a click on a button while SelectedRowData is null. Today the method returns and leaves no sign. Afterwards it writes "ok: no row selected, form stays open (raised by Button)", assuming the control's type is named Button, and still returns before returndata is touched. With a row selected it stores the row, writes that the form is closing, and calls DoOk as before. A null sender is described as null, so a direct call from code cannot fail on the added line.

The opening trace gives the flag and whether the branch selector is shown. Because flag falls back to 0, an absent parameter and an explicit 0 both read as flag=0; they lead to the same path, so I leave them merged. The comment in doOK that says OK does nothing without a row stops being strictly true, so it needs rewording, and the header comment should mention the trace.

A test can attach its own trace listener and pin a few things: a null selection yields one line and leaves returndata alone, a typed filter text never appears in the output while its length does, and an exception thrown by Refresh is recorded once and still reaches the caller as the same object. A successful search should give exactly two lines, the filter first and the elapsed time second.

@@ -4,8 +4,11 @@
  * query from the filter fields, copies it into PageParams and refreshes the grid pager with it.
  * doOK puts the selected row in returndata and closes the form with OK, so the caller reads the
  * choice from returndata. The layout is loaded from Base/SearchPriceBaseData.gaml.
+ * Initialize, doSearch and doOK write what they decided to the .NET trace listeners, under the
+ * category SearchPriceBaseData; text typed into the filter is given there by length only.
  */
 using System;
+using System.Diagnostics;
 using Carpa.Collections;
 using Galbenia.Common;
 using Galbenia.Windows.Controls;
@@ -34,6 +37,9 @@
             {
                 Form.State.SelectedIndex = 0;
             }
+
+            Trace.WriteLine(string.Format("initialize: flag={0}, branch selector shown={1}",
+                flag, SysData.IfSType), TraceCategory);
         }
         /// <summary>
         /// 点击查询
@@ -54,7 +60,22 @@
             // used by the latest search.
             qryParams.CopyTo(PageParams);//传递到子表体
 
-            Form.grid.Pager.Refresh(qryParams);
+            Trace.WriteLine("search: " + DescribeFilter(qryParams), TraceCategory);
+            // The time covers the Refresh call only, not data the pager may load after it returns.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Form.grid.Pager.Refresh(qryParams);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.WriteLine(string.Format("search: refresh failed after {0} ms, {1}: {2}",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("search: refresh returned after {0} ms",
+                watch.ElapsedMilliseconds), TraceCategory);
         }
         /// <summary>
         /// 确定
@@ -63,17 +84,52 @@
         /// <param name="e"></param>
         public void doOK(object sender, EventArgs e)
         {
-            // With no selected row, OK does nothing: the form stays open and returndata keeps its
-            // earlier value, which is an empty HashObject until a row is chosen.
+            string source = sender == null ? "null" : sender.GetType().Name;
+            // With no selected row, OK only writes a trace line: the form stays open and returndata
+            // keeps its earlier value, which is an empty HashObject until a row is chosen.
             if (Form.grid.SelectedRowData == null)
+            {
+                Trace.WriteLine("ok: no row selected, form stays open (raised by " + source + ")", TraceCategory);
                 return;
+            }
             returndata = Form.grid.SelectedRowData;
+            Trace.WriteLine("ok: row selected, closing form (raised by " + source + ")", TraceCategory);
             Form.DoOk();
         }
         /// <summary>
         /// 返回数据
         /// </summary>
         public IHashObject returndata = new HashObject();
+
+        /// <summary>
+        /// 诊断信息的类别
+        /// </summary>
+        private const string TraceCategory = "SearchPriceBaseData";
+
+        /// <summary>
+        /// 描述查询条件，用于诊断信息
+        /// </summary>
+        private static string DescribeFilter(IHashObject qryParams)
+        {
+            // Typed text is given by length only; ids and state are given in full.
+            return "priceusercode " + DescribeText(qryParams["priceusercode"])
+                + ", pricefullname " + DescribeText(qryParams["pricefullname"])
+                + ", cid=" + DescribeValue(qryParams["cid"])
+                + ", stypeid=" + DescribeValue(qryParams["stypeid"])
+                + ", state=" + DescribeValue(qryParams["state"])
+                + ", explain " + DescribeText(qryParams["explain"])
+                + ", comment " + DescribeText(qryParams["comment"]);
+        }
+
+        private static string DescribeText(object value)
+        {
+            return value == null ? "null" : value.ToString().Length + " chars";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
 		
 		public SearchPriceBaseDataAction(SearchPriceBaseDataForm form)
 			: base(form)
